When the reputation window reuses NPC buttons that already sit in its grid, the steps that give a button its object name and visible label are written out separately in three loops. All three have to agree, because the name carries the "WayBtnItem" prefix that marks these buttons, and a change made in one loop can easily miss the others. One of the loops also sits inside an emptiness check that does nothing for it. Please have the naming and labelling of a reused button defined once, with the window behaving exactly as it does today.

Three loops take an existing child of GridTable and turn it into the button for a particular NPC. Each sets the child's name to "WayBtnItem" plus mon.Name, then finds the UILabel beneath it and fills in the text looked up from mon.nDisName. The three copies differ only in the index variable (i, q or k) and in whether they write name or gameObject.name, which in Unity is the same property reached two ways. Each copy also fetches the child again for every statement, so the long lines hide how little is going on.

The need is about keeping these copies in step. The prefix is a convention and not just decoration: a button whose name lacks it would probably no longer be recognised when clicked. With three separate spellings, somebody adjusting the name format or the label lookup has to find all of them, and missing one gives a window that works or fails depending on how many buttons happened to be in the grid. I want one method that owns the pairing of name and label, so the loops only decide which child gets which NPC.

The obvious temptation is to pull the SetActive(true) call into that method too, since it stands next to the renaming in all three loops. I am leaving it out. In the q and k loops the child is shown unconditionally, but in the i loop the call sits in a braced block of its own, which is probably conditional on the NPC having a name. Folding activation in would either change that case or need a flag to describe it. Keeping visibility with the caller preserves each loop's present rule, and I say so in the method's summary so that nobody tidies it away later.

The method takes the child index and the MonsterBase that the loop has already looked up. Passing the NPC list instead would let it do the lookup as well, but the q loop reads nobj.mitem.NpcList while the k loop gets its monster by another route, so the list would become one more thing to pass around. The loops have mon in hand already, and the q and k loops show the child before they first touch mon.Name. That order stays, so a missing monster still fails at the same point, after the child has been made active.

The q loop has a second bit of clutter: it is wrapped in a test that childCount is not 0. The loop itself runs while q is below childCount, so with no children it does nothing anyway. I drop the wrapper and let the loop bound speak for itself. The body neither adds nor removes children, so the bound is steady throughout, and the enclosing condition, childCount below NpcList.Count, guarantees that NpcList[q] is in range.

Take a grid with two children and a selected row with four NPCs, the first having Name "Guard". Today q runs over 0 and 1, child 0 is shown, becomes "WayBtnItemGuard" and gets its display text, and child 1 is treated likewise from the second NPC. Under the new lines the same two passes happen with the same results, and control then reaches the FirstInsta check as before. With zero children and four NPCs, the present test skips the loop; the new loop simply makes no passes.

An NPC whose Name is null is the odd case worth keeping straight. Concatenation gives the bare string "WayBtnItem" today, and the shared method gives the same, because it uses the same expression. I do not add a fallback name here, since that would alter what a later click reads back, and this work is meant to leave behaviour alone.

Nothing changes for callers. UICharacter calls FirstIncrete without arguments, and that signature stays; the new method is private. A test should pin the name and label text of reused children through all three loops, cover an empty grid and a partly filled one, and check that an NPC without a name leaves the child's visibility as it is now in each loop.

@@ -211,8 +211,7 @@
                     GridTable.transform.GetChild(i).gameObject.SetActive(true);
                 }
 
-                GridTable.transform.GetChild(i).name = "WayBtnItem" + mon.Name;
-                GridTable.transform.GetChild(i).GetComponentInChildren<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(mon.nDisName);
+                RelabelWayBtn(i, mon);
 
             }
 
@@ -220,18 +219,12 @@
 
         if (GridTable.transform.childCount < nobj.mitem.NpcList.Count)
         {
-            if(GridTable.transform.childCount!=0)
-            {
-                for(int q = 0; q< GridTable.transform.childCount;q++)
-                {
-                    MonsterBase mon = UnitySingleton<DataManager>.Instance.GetMonster(nobj.mitem.NpcList[q]);
-
-                    GridTable.transform.GetChild(q).gameObject.SetActive(true);
-                    GridTable.transform.GetChild(q).gameObject.name = "WayBtnItem" + mon.Name;
-                    GridTable.transform.GetChild(q).GetComponentInChildren<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(mon.nDisName);
-                }
-                    
-                
+            for (int q = 0; q < GridTable.transform.childCount; q++)
+            {
+                MonsterBase mon = UnitySingleton<DataManager>.Instance.GetMonster(nobj.mitem.NpcList[q]);
+
+                GridTable.transform.GetChild(q).gameObject.SetActive(true);
+                RelabelWayBtn(q, mon);
             }
 
             if (FirstInsta == true)
@@ -290,6 +283,19 @@
         
     }
 
+    /// <summary>
+    /// Gives an existing GridTable child the name and label of the given NPC. Whether the child is
+    /// shown is left to the caller, because the callers differ on an NPC without a name.
+    /// </summary>
+    private void RelabelWayBtn(int index, MonsterBase mon)
+    {
+        Transform btn = GridTable.transform.GetChild(index);
+
+        // Click handling strips this prefix to get the NPC name back.
+        btn.name = "WayBtnItem" + mon.Name;
+        btn.GetComponentInChildren<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(mon.nDisName);
+    }
+
     //第一次生成信息button
     public void FirstIncrete()
     {
@@ -350,8 +356,7 @@
                 MonsterBase mon = UnitySingleton<DataManager>.Instance.GetMonster(index);
 
                 GridTable.transform.GetChild(k).gameObject.SetActive(true);
-                GridTable.transform.GetChild(k).gameObject.name = "WayBtnItem" + mon.Name;
-                GridTable.transform.GetChild(k).GetComponentInChildren<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(mon.nDisName);
+                RelabelWayBtn(k, mon);
 
             }
         }
